When a robot enters the versus intro with more equipped augments than its side has icons, the extra augments vanish without a trace, so players read the row as the full loadout and misjudge the match-up. Each side should be able to show how many equipped augments did not get an icon, by default as "+2" for two of them, with the wording adjustable per layout. It should be a plain count that says nothing about which augments are left out, even under stealth. It should disappear when everything fits, and layouts without such a label must look as they do now.

The icon loop in Init runs from zero to augmentIconList.Length, so its reach is fixed by how many icons the layout provides, not by how many augments the robot carries. Inside, it only looks up an augment when i is below equippedAugmentList.Count. That handles a short loadout well, but a long one is cut off silently. The comment above the loop admits as much: augments beyond the icon count get no icon. Nothing in the loop records that some were skipped.

That matters because this view is where a player sizes up the opponent. A full row of icons looks the same whether the robot has exactly that many augments or several more. The missing information is small, a single number, and the loop's two bounds already contain it: the equipped count minus the icon count.

Take a side with four icons and a robot with six augments. At present i goes from 0 to 3, the first four augments get icons, and those at indexes 4 and 5 leave no sign. With the new lines the four icons are filled just as before, and the overflow is 6 - 4 = 2, so the label reads "+2". With three augments on the same four icons, the difference is -1, the check for a count above zero fails, and the label is switched off. With exactly four the difference is 0 and the label is off as well, which is the boundary I most want to get right.

I considered growing the icon row by instantiating more icons, since that would show every augment. The row is a hand-placed array of AugmentIconUIView set up in the layout, though, and extra icons would need space and positioning that this class knows nothing about. Turning the last icon into a counter is worse, because it takes away an icon that players see today. A separate text element leaves the existing row alone and lets whoever owns the layout decide where the number goes.

The label has to be optional. Layouts already built around this component will have nothing assigned to the new field, so the helper returns early when augmentOverflowText is null, and such a side shows its icons and nothing more. Init keeps its signature. The intro view calls it once for the left robot and once for the right with location properties, a robot and a user name, and both calls compile unchanged. Each side then judges overflow against its own icon array.

Stealth needs some thought. Battle augments are masked when hideAugmentBattle is true, and a masked augment still occupies its place in the row through SetHidden, so the row already gives away how many there are without saying what they are. The overflow number follows the same rule: it is a total and carries no name, type or split between battle and other augments. I decided against a separate figure for masked augments that did not fit, because it would tell the opponent how many of the unseen ones are battle augments. The helper therefore receives only a count and never the stealth flag.

For the text I use a format string field with "+{0}" as its default, so a layout can use other wording around the number without a code change. The cost is that a malformed format typed into the inspector makes string.Format throw, but only when there is overflow to show. I accept that, since it is an authoring mistake that surfaces the first time such a robot appears, and hiding it would only make the label quietly wrong.

The equipped list is now needed for the loop bound, the lookup and the count, so I read it once into a local and use that for all three. This leaves the order of the icons and the choice of which augments get one as they are. The label is set just before the loop, and it does not depend on anything the loop does. The header and the comment above the loop both have to mention the label, because "get no icon" on its own would no longer be the whole story.

A test should pin down the counts around the boundary: one fewer augment than icons, exactly as many, and one more, expecting the label off, off, and on with "+1". It should also cover a view with no label assigned, which must finish Init normally, and a stealthed robot with overflow, whose label must match that of an unstealthed robot with the same number of augments. A label left active with placeholder text in the layout is worth including too, since it has to be switched off when everything fits.

@@ -1,8 +1,9 @@
 /*
  * Fills one side of the versus intro. Both background images take the location's main color, and
  * the name, user name, money, health and tag line text are written. A placeholder transform is
- * swapped for the character's versus model. One icon is shown per equipped augment, and battle
- * augments are masked when stealth applies.
+ * swapped for the character's versus model. One icon is shown per equipped augment as far as the
+ * icons reach, and battle augments are masked when stealth applies. An optional label counts the
+ * equipped augments that did not get an icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public TextMeshProUGUI tagLine;
     public Text robotHealth;
     public AugmentIconUIView[] augmentIconList;
+    // Optional. Shows how many equipped augments did not fit into augmentIconList. Layouts that
+    // leave it empty show only the icons.
+    public TextMeshProUGUI augmentOverflowText;
+    // Text of the overflow label. {0} is replaced by the number of augments without an icon.
+    public string augmentOverflowFormat = "+{0}";
 
     public void Init(
         MapLocationProperties locationProperties,
@@ -61,14 +67,16 @@
         // Battle augments are masked only when the robot has the stealth augment and its
         // controller hides its hand.
         var hideAugmentBattle = robot.HasAugmentStealth && robot.Controller.isHandHidden;
+        var equippedAugments = robot.robot.augmentManager.equippedAugmentList;
+        ShowAugmentOverflow(equippedAugments.Count);
         // Icons beyond the number of equipped augments are turned off. Augments beyond the icon
-        // count get no icon.
+        // count get no icon and are only counted in the overflow label.
         for (var i = 0; i < augmentIconList.Length; i++)
         {
             var icon = augmentIconList[i];
-            if (i < robot.robot.augmentManager.equippedAugmentList.Count)
+            if (i < equippedAugments.Count)
             {
-                var augment = robot.robot.augmentManager.equippedAugmentList[i];
+                var augment = equippedAugments[i];
                 var isHidden = augment.augmentData.IsBattle && hideAugmentBattle;
                 icon.SetModel(augment);
                 icon.SetHidden(isHidden);
@@ -85,4 +93,26 @@
         // destroyed object.
         Destroy(defaultRobot.gameObject);
     }
+
+    // Writes the number of equipped augments that have no icon, or turns the label off when all
+    // of them fit. Only the total is shown, so stealth needs no special handling: the number does
+    // not tell which augments are left out or whether they are battle augments.
+    private void ShowAugmentOverflow(int equippedCount)
+    {
+        if (augmentOverflowText == null)
+        {
+            return;
+        }
+
+        var overflowCount = equippedCount - augmentIconList.Length;
+        if (overflowCount > 0)
+        {
+            augmentOverflowText.text = string.Format(augmentOverflowFormat, overflowCount);
+            augmentOverflowText.gameObject.SetActive(true);
+        }
+        else
+        {
+            augmentOverflowText.gameObject.SetActive(false);
+        }
+    }
 }
